The ISO 6336:2006 mesh rating silently replaces two calculated values when they fall outside their limits. Single tooth stiffness is held between 3 and 16 N/mm/um, and the transverse load factor for bending is capped. A user reading the results cannot tell a calculated value from a limit. The mesh status should say when the stiffness has been raised or lowered to a limit, and when the bending factor has been reduced. The bending limit should also appear among the reported results, except when the user overrides the factor. All rated values must stay as they are.

The stiffness getter works out csbg in N/mm/um, clamps it with Math.Max(Math.Min(csbg, 16.0), 3.0) and multiplies by 1e-6 on the way out. The number before the clamp lives only in a local variable. Once the getter returns, nothing can tell whether 16 is what the formula gives or what the clamp puts in its place.

The bending load factor has the same shape. It starts from DGMT, is cut to JDDT / (0.25 * FYGT + 0.75), and is then kept at 1 or more. The cap is written inline, so neither the cap nor the fact that it takes effect can be seen from outside. Someone who changes the design and sees the factor stay put gets no hint why.

The cause in both cases is that calculation and limiting are fused in one getter. Adding a message alone would mean repeating the formula inside the status check, and two copies of a stiffness formula drift apart sooner or later. I would rather split each calculation at the point where the limit comes in, and let both the rating and the status check read the same pieces.

For the stiffness, the existing body becomes UnlimitedSingleToothStiffness, which returns csbg in N/mm/um. GJMT keeps its name, type and scale and applies only the clamp and the 1e-6 conversion. That matters because OBG reads FUV.GJMT, multiplies it by 1e6 and bounds it by 3 and 16 again. It has to receive exactly the number it gets now.

I keep the unlimited value in N/mm/um rather than in the scale of IPGT. The clamp then runs on the same number as today, with no extra multiplication before it, so there is no rounding difference to explain. It also makes the comparison with 3 and 16 direct. The two properties do differ in scale, so the comments on each have to state which one it uses.

Take a raw stiffness of 20. Today GJMT returns 16 times 1e-6 and nothing else happens. With the split it returns the same 16 times 1e-6, and the status check sees 20 above 16 and adds the upper-limit message. A raw value of 2 gives 3 times 1e-6 both before and after, now with the lower-limit message. A raw value of 10 passes through with no message.

The comparisons are strict, so a stiffness of exactly 3 or exactly 16 raises nothing, which is right because the clamp does not alter it. If bethadash * fphit is zero, the division by the power term sends a positive csbg to infinity, and the clamp returns 16. The upper message then appears, and I think that is fair: the limit really does supply the value. A NaN passes through the clamp as NaN today and still does, and it fails both comparisons.

For the bending factor, the cap moves to TransverseLoadFactorLimit. I fold the lower bound of 1 into it, because a reported limit of 0.8 would be confusing when the factor never goes below 1. The getter still wraps the result in Math.Max(1, ...), so a DGMT below 1 is raised to 1 as before. Checking the cases of DGMT and the cap above and below 1, the new form agrees with the present one in each.

With FYGT = 2 the divisor is 1.25. If JDDT is 2.5 and DGMT is 2.4, the cap is 2.0 and the factor is 2.0 under both forms; the difference is that the limit is now reported and the status says it applies. If JDDT is 1, the raw cap is 0.8. A DGMT of 1.1 then gives 1 today and 1 afterwards, with a message because 1.1 is reduced. A DGMT of 0.95 also gives 1, but it is raised rather than reduced, so no message appears.

The override needs care. When the user supplies the factor, the getter returns PKGT.FQMT before any limit is considered, so a message about the limit would be false. IsTransverseLoadFactorLimited therefore checks PKGT.CQMT first. For the same reason the reported limit joins the properties listed as invalid while the override is on, beside the existing entries for JUMT and DJMT. That hides a number that plays no part in the result.

In the status check I put the new messages last, after the high contact ratio part, so existing entries keep their order. I use status.QT with a one-parameter string and the mesh Name, following calls already made there. I do not set IBRG to the geometry scope as the contact ratio flag does, since neither value obviously depends on geometry alone. The comment above the method mentions only quality and contact ratio, so it needs to cover limits too.

I considered one stiffness message that carries the calculated number. Two plain messages, one for each end, tell the user which way the value has been moved without settling how to format a number inside translated text. The exact figure remains available from the new property. The price is that the texts quote 3 and 16 literally, so the two constants carry a comment pointing at the messages that must change with them.

BYG derives from LBG, so its meshes probably show the same messages through the inherited status check. That suits it as long as it keeps the inherited bending factor; whether it replaces that calculation still has to be checked, because the message would then describe a cap it does not use. Meshes that are already limited gain new status entries, which is the intended visible change, and any check that counts entries would notice it.

Tests should pin both halves. On the value side, GJMT and the bending factor must equal their present results for inputs below, inside and above the limits, including a raw cap under 1. On the status side, each message should appear exactly when its value is altered: not at 3 or 16 exactly, not when DGMT equals the cap, and not with the factor overridden. One more case should confirm that the reported limit is listed as invalid only while the override is on.

@@ -18,6 +18,18 @@
     public class LBG : KBG
     {
         /// <summary>
+        /// Lower limit of the single tooth stiffness in N/mm/um.
+        /// The text of singleToothStiffnessLowWarning quotes this value.
+        /// </summary>
+        private const double minimumSingleToothStiffness = 3.0;
+
+        /// <summary>
+        /// Upper limit of the single tooth stiffness in N/mm/um.
+        /// The text of singleToothStiffnessHighWarning quotes this value.
+        /// </summary>
+        private const double maximumSingleToothStiffness = 16.0;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="P">The associated mesh</param>
@@ -213,13 +225,41 @@
                     return PKGT.FQMT;
                 }
 
+                // Limit the value to at most TransverseLoadFactorLimit and at least 1.
+                return Math.Max(1, Math.Min(DGMT, TransverseLoadFactorLimit));
+            }
+        }
+
+        /// <summary>
+        /// The largest value the calculated transverse load factor for bending can take.
+        /// It is not applied when the user overrides the factor.
+        /// </summary>
+        [SFL("Transverse Load Factor Limit (Bending)", "K<sub>F&alpha;,max</sub>")]
+        public double TransverseLoadFactorLimit
+        {
+            get
+            {
+                // The factor is never below 1, so its limit is not either. For example, with
+                // FYGT = 2 the divisor is 1.25.
+                return Math.Max(1, JDDT / (0.25 * FYGT + 0.75));
+            }
+        }
+
+        /// <summary>
+        /// Whether the calculated transverse load factor for bending is reduced to its limit
+        /// </summary>
+        public bool IsTransverseLoadFactorLimited
+        {
+            get
+            {
+                // A user-set override bypasses the limit, so nothing is reduced in that case.
+                if (PKGT.CQMT)
+                {
+                    return false;
+                }
+
                 double kfAlpha = DGMT;
-
-                // Limit the value to at most JDDT / (0.25 * FYGT + 0.75) and at least 1. For
-                // example, with FYGT = 2 the divisor is 1.25.
-                kfAlpha = Math.Max(1, Math.Min(kfAlpha, JDDT / (0.25 * FYGT + 0.75)));
-
-                return kfAlpha;
+                return kfAlpha > TransverseLoadFactorLimit;
             }
         }
 
@@ -239,9 +279,10 @@
         }
 
         /// <summary>
-        /// Single tooth stiffness derived from the pinion and gear tangential stiffnesses
-        /// </summary>
-        public double GJMT
+        /// Single tooth stiffness derived from the pinion and gear tangential stiffnesses, in
+        /// N/mm/um, before any limit is applied
+        /// </summary>
+        public double UnlimitedSingleToothStiffness
         {
             get
             {
@@ -261,11 +302,23 @@
                 // by this step.
                 csbg /= Math.Pow(bethadash * fphit / 1500, 0.33);
 
-                // Clamp csbg to the range 3 to 16 N/mm/um before converting back. For example, a
-                // raw value of 20 becomes 16, and a raw value of 2 becomes 3.
-                csbg = Math.Max(Math.Min(csbg, 16.0), 3.0);
-
-                // Return the value in the same scale as IPGT, undoing the 1e6 applied above.
+                return csbg;
+            }
+        }
+
+        /// <summary>
+        /// Single tooth stiffness limited to the range 3 to 16 N/mm/um, in the same scale as IPGT
+        /// </summary>
+        public double GJMT
+        {
+            get
+            {
+                // Clamp the stiffness before converting back. For example, a raw value of 20
+                // becomes 16, and a raw value of 2 becomes 3.
+                double csbg = Math.Max(Math.Min(UnlimitedSingleToothStiffness, maximumSingleToothStiffness), minimumSingleToothStiffness);
+
+                // Return the value in the same scale as IPGT, undoing the 1e6 applied in
+                // UnlimitedSingleToothStiffness.
                 return csbg * 1e-6;
             }
         }
@@ -313,7 +366,8 @@
         }
 
         /// <summary>
-        /// Checks gear quality and high contact ratio of the mesh
+        /// Checks gear quality and high contact ratio of the mesh, and tells the user when a
+        /// calculated value has been replaced by its limit
         /// </summary>
         protected override void updateStatus(HAL status)
         {
@@ -360,6 +414,22 @@
 
                 flag.IBRG = TLG.GeometryScope.ToString();
             }
+
+            // Strict comparisons: a stiffness exactly on a limit is not altered by it.
+            double singleToothStiffness = UnlimitedSingleToothStiffness;
+            if (singleToothStiffness < minimumSingleToothStiffness)
+            {
+                status.QT(singleToothStiffnessLowWarning, Name);
+            }
+            else if (singleToothStiffness > maximumSingleToothStiffness)
+            {
+                status.QT(singleToothStiffnessHighWarning, Name);
+            }
+
+            if (IsTransverseLoadFactorLimited)
+            {
+                status.QT(transverseLoadFactorLimitWarning, Name);
+            }
         }
 
         protected override double VKV
@@ -428,6 +498,12 @@
                 {
                     yield return () => JUMT;
                     yield return () => DJMT;
+                }
+
+                // The limit plays no part in the result when the user overrides the factor.
+                if (PKGT.CQMT)
+                {
+                    yield return () => TransverseLoadFactorLimit;
                 }
             }
         }
@@ -460,6 +536,27 @@
         /// </summary>
         [ParameterDescription("3 m/s")]
         private static readonly TranslatableString1Parameter methodCCurveLimitWarning = "ISO 6336:2006 dynamic factor method C curves only extend to {0} for the dynamic factor parameter. Using ISO 6336:1996 method C to calculate the dynamic factor.";
+
+        /// <summary>
+        /// {0} has a calculated single tooth stiffness below 3 N/mm/um.
+        /// The lower limit of 3 N/mm/um has been used instead.
+        /// </summary>
+        [ParameterDescription("Mesh Name")]
+        private static readonly TranslatableString1Parameter singleToothStiffnessLowWarning = "{0} has a calculated single tooth stiffness below 3 N/mm/um. The lower limit of 3 N/mm/um has been used instead.";
+
+        /// <summary>
+        /// {0} has a calculated single tooth stiffness above 16 N/mm/um.
+        /// The upper limit of 16 N/mm/um has been used instead.
+        /// </summary>
+        [ParameterDescription("Mesh Name")]
+        private static readonly TranslatableString1Parameter singleToothStiffnessHighWarning = "{0} has a calculated single tooth stiffness above 16 N/mm/um. The upper limit of 16 N/mm/um has been used instead.";
+
+        /// <summary>
+        /// {0} has a calculated transverse load factor for bending above its limit.
+        /// The limit has been used instead.
+        /// </summary>
+        [ParameterDescription("Mesh Name")]
+        private static readonly TranslatableString1Parameter transverseLoadFactorLimitWarning = "{0} has a calculated transverse load factor for bending above its limit. The limit has been used instead.";
         #endregion
     }
 }
